The shared audio and video settings change or accept questionable values without leaving any trace. A rounded end-sound span, a negative key-frame interval stored as 0, and a minimum jitter buffer size above the maximum all pass silently. Rejected sizes and counts raise "can't be 0!" even when the value was negative, and never say what it was. Please write a trace warning when a value is adjusted or the jitter limits cross, note when the limits are back in order, and put the offending value into the exception text. Stored values and exception types must stay the same, and building the defaults must log nothing.

The settings object has three kinds of setter that do more than store a value, and none of them explains itself well. Some setters adjust the input, some reject it, and the two jitter buffer limits accept combinations that make no sense together. In each case the person who chose the number learns too little. Because the instance from `GetInstance` is used in many parts of the program, a surprising value probably shows up far from the line that set it.

The quietest case is `MaxEndSoundSpanInMSecs`. Its setter stores `(value / 10) * 10`, so 1234 becomes 1230 and 9 becomes 0. The first result is harmless, but the second turns a small span into none at all. The multimedia session divides this property by 10 before handing it to the mixer, which probably explains the rounding. I therefore keep the rounding exactly as it is and only report it.

The two key-frame intervals behave in a similar way. Both setters replace a negative number with 0, so -5 given to `MaxInterval4CameraKeyFrame` reads back as 0 with no hint that anything happened. The codec code multiplies the camera interval by the maximum camera frame rate, so a stored 0 produces a key-frame interval of 0 there. Someone looking into odd key-frame behaviour should be able to find out that the 0 came from a negative setting.

The jitter buffer limits have a different weakness. Each setter rejects values of zero or below, but neither compares its limit with the other, and the comment in the `MaxJitterBufferSize` setter says so openly. With the defaults of 200 and 600, setting the minimum to 700 leaves a minimum of 700 above a maximum of 600. The multimedia session passes both limits along with the current depth when it reports a depth change, so a crossed pair travels on to whoever handles that.

Throwing on a crossed pair is the obvious alternative, and I decide against it. A caller who wants to move from 200 and 600 to 700 and 1000 may set the minimum first, and that works today. An exception would break this order of assignments. Swapping or clamping the limits would change stored values, which is also more than diagnostics should do. A warning reports the state and leaves the behaviour alone.

That same sequence raises the question of a temporary crossing. Setting the minimum to 700 while the maximum is still 600 gives a warning, and setting the maximum to 1000 puts the pair in order a moment later. If the log ended with the warning, the reader would believe the problem persists. So I remember in `jitterBufferLimitsCrossed` whether the pair was crossed, and write one informational message when a later assignment puts it right. Assignments that keep an ordered pair in order write nothing.

Equal limits are not a crossing. The comparison is `min > max`, so 600 and 600 count as ordered. If the pair is already crossed and the minimum goes from 700 to 800, the warning appears again, because the numbers have changed and the latest ones are what a reader needs. Each warning names the property that was just set and gives both current limits.

The constructor needs care here. It currently assigns `this.MinJitterBufferSize = 200` through the property, while the maximum is assigned to its field on the next line. With the new comparison in the setter, the maximum would still be 0 at that moment, so every construction would write a false warning that 200 is above 0. It would also leave the crossed flag set, since the direct field assignment of 600 never clears it. I write 200 straight to `minJitterBufferSize`, which gives the same default and runs no check.

For the adjusted values, one small helper is enough. `TraceAdjustedValue` takes the property name, the requested value and the stored value, and writes a warning only when the two numbers differ. For 1234 it reports that 1230 is stored instead, and for 1500 it stays silent. The same comparison suits the key-frame intervals: -5 against 0 is reported, while 0 and 10 pass without a word. Each setter still does its own arithmetic, so the rules for adjustment stay where they are.

Rejections already raise an `ArgumentException`, so a trace line beside the exception would only report the same failure twice. What is wrong there is the text. Passing -5 to `EncodedAudioFrameCountInPackage` produces "EncodedAudioFrameCountInPackage can't be 0!", which describes a different input from the one given. The new text is "EncodedAudioFrameCountInPackage must be greater than 0, but -5 was given." Both jitter buffer setters get the same wording. I keep the exact type, so existing catch blocks work as before; code that compares the message text would notice, but that is unlikely.

For output I use `Trace` from `System.Diagnostics`, because it is in the standard library and needs no logger passed into a settings class. The host decides where the messages go by configuring listeners. Adding an event to the class would require someone to subscribe before any message is seen, which is too much machinery for a few warnings. `Trace` calls are compiled only where the `TRACE` symbol is defined. The usual project settings define it, but this still has to be checked for this project.

The order inside the setters matters as well. A trace listener is outside code and can throw. I store the value first and write the message afterwards, so a failing listener cannot leave the old setting in place. For the same reason the jitter helper updates its flag before it writes anything. It also copies both limits into locals, so that the comparison and the message always use the same numbers. I add no locking, since the setters have none today and a diagnostic is no reason to introduce it.

The comment in the `MaxJitterBufferSize` setter becomes false, because it says that no comparison is made against the minimum. I reword it to say that the limits can still be set independently and that a crossed pair is only traced. The comments about rejecting, rounding and clamping remain true, since the stored results are the same for every input. Callers that read these properties get the same numbers as before.

A test can attach a listener that collects messages. Constructing the options should write nothing. Setting the span to 1234 should store 1230 and give one warning that contains both numbers, and 1500 should give none. A minimum of 700 followed by a maximum of 1000 should give one warning and then one informational message, while equal limits stay silent. An interval of -5 should store 0 with a warning that names the right property. Finally, a rejected -5 should raise an `ArgumentException` whose text contains -5 and leave the earlier value unchanged.

@@ -6,6 +6,7 @@
  * they are given, but a few setters reject or adjust the value first.
  */
 using System;
+using System.Diagnostics;
 using ESBasic;
 
 namespace SOLTADEX.Passive
@@ -24,7 +25,9 @@
             this.socketSendBuffSize = 4096 * 1024;
 
             //jitter buffer
-            this.MinJitterBufferSize = 200;
+            // Both limits are assigned to the fields directly. The MinJitterBufferSize setter compares
+            // the two limits, and maxJitterBufferSize is still 0 here, so it would trace a false warning.
+            this.minJitterBufferSize = 200;
             this.maxJitterBufferSize = 600;
             this.encodedAudioFrameCountInPackage = 1;
 
@@ -123,7 +126,12 @@
             get { return maxEndSoundSpanInMSecs; }
             // Integer division truncates toward zero before multiplying back. For example, 1234
             // becomes 1230 and 9 becomes 0, while -15 becomes -10 because -15 / 10 is -1.
-            set { maxEndSoundSpanInMSecs = (value / 10) * 10; } //round it
+            set
+            {
+                int rounded = (value / 10) * 10; //round it
+                maxEndSoundSpanInMSecs = rounded;
+                TraceAdjustedValue("MaxEndSoundSpanInMSecs", value, rounded);
+            }
         }
 
         private int writeTimeoutInSecs;
@@ -153,9 +161,10 @@
                 // rejected value leaves the previous size in place.
                 if (value <= 0)
                 {
-                    throw new ArgumentException("MinJitterBufferSize can't be 0!");
+                    throw new ArgumentException(string.Format("MinJitterBufferSize must be greater than 0, but {0} was given.", value));
                 }
                 minJitterBufferSize = value;
+                this.TraceJitterBufferLimits("MinJitterBufferSize");
             }
         }
 
@@ -165,13 +174,47 @@
             get { return maxJitterBufferSize; }
             set
             {
-                // The same check applies here. No comparison is made against MinJitterBufferSize,
-                // so the two limits can be set independently.
+                // The same check applies here. The two limits can still be set independently and in
+                // any order. A minimum above the maximum is only traced, never rejected.
                 if (value <= 0)
                 {
-                    throw new ArgumentException("MaxJitterBufferSize can't be 0!");
+                    throw new ArgumentException(string.Format("MaxJitterBufferSize must be greater than 0, but {0} was given.", value));
                 }
                 maxJitterBufferSize = value;
+                this.TraceJitterBufferLimits("MaxJitterBufferSize");
+            }
+        }
+
+        /// <summary>
+        /// True while the last assignment of a jitter buffer limit left the minimum above the maximum.
+        /// </summary>
+        private bool jitterBufferLimitsCrossed;
+
+        /// <summary>
+        /// Writes a warning when the minimum is above the maximum, and one informational message when
+        /// a later assignment puts the two limits in order again. Equal limits are in order.
+        /// </summary>
+        private void TraceJitterBufferLimits(string propertyName)
+        {
+            int min = this.minJitterBufferSize;
+            int max = this.maxJitterBufferSize;
+            bool wasCrossed = this.jitterBufferLimitsCrossed;
+            bool crossed = min > max;
+
+            // The flag is updated first, so that a failing trace listener can't leave it outdated.
+            this.jitterBufferLimitsCrossed = crossed;
+
+            if (crossed)
+            {
+                Trace.TraceWarning(
+                    "AdvancedOptions: after setting {0}, MinJitterBufferSize ({1}) is above MaxJitterBufferSize ({2}).",
+                    propertyName, min, max);
+            }
+            else if (wasCrossed)
+            {
+                Trace.TraceInformation(
+                    "AdvancedOptions: after setting {0}, MinJitterBufferSize ({1}) and MaxJitterBufferSize ({2}) are in order again.",
+                    propertyName, min, max);
             }
         }
         
@@ -185,7 +228,7 @@
                 // field directly.
                 if (value <= 0)
                 {
-                    throw new ArgumentException("EncodedAudioFrameCountInPackage can't be 0!");
+                    throw new ArgumentException(string.Format("EncodedAudioFrameCountInPackage must be greater than 0, but {0} was given.", value));
                 }
                 encodedAudioFrameCountInPackage = value;
             }
@@ -205,7 +248,12 @@
             get { return maxInterval4CamireKeyFrame; }
             // Negative intervals are clamped to 0, so -5 is stored as 0. The constructor's default
             // of 10 is written to the field and never passes through this setter.
-            set { maxInterval4CamireKeyFrame = value < 0 ? 0 : value; }
+            set
+            {
+                int clamped = value < 0 ? 0 : value;
+                maxInterval4CamireKeyFrame = clamped;
+                TraceAdjustedValue("MaxInterval4CameraKeyFrame", value, clamped);
+            }
         }
 
         private int maxInterval4DesktopKeyFrame;
@@ -213,7 +261,28 @@
         {
             get { return maxInterval4DesktopKeyFrame; }
             // Uses the same clamp as the camera interval, so any negative input is stored as 0.
-            set { maxInterval4DesktopKeyFrame = value < 0 ? 0 : value; }
+            set
+            {
+                int clamped = value < 0 ? 0 : value;
+                maxInterval4DesktopKeyFrame = clamped;
+                TraceAdjustedValue("MaxInterval4DesktopKeyFrame", value, clamped);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning when a setter stored something other than the value it was given. Setters
+        /// call this after storing, so a failing trace listener can't keep the old value in place.
+        /// </summary>
+        private static void TraceAdjustedValue(string propertyName, int requested, int stored)
+        {
+            if (requested == stored)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "AdvancedOptions: {0} was set to {1}, but {2} is stored instead.",
+                propertyName, requested, stored);
         }
 
         private bool useOriginImage4Myself;
